A marker that belongs to several groups is shown only when the parent has every one of those groups visible. There is no way to say that a field is marked as soon as any one of its groups is visible, so a page author has to place duplicate markers or give up on combined groups.

Let page authors choose this per marker through a `GroupMatch` setting with the values `All` and `Any`. `All` is the default and behaves exactly as today. Any other value should be refused with an `ArgumentOutOfRangeException`. The choice should survive postbacks like the group number does.

The group check in `OnPreRender` clears the text when `GroupNumber` is above zero and `(markControl.VisibleMarkGroups & GroupNumber) != GroupNumber`. That means the marker stays only if every bit it carries is also set on the parent. For a marker in a single group this is the only sensible reading. For a marker that combines bits it is one of two sensible readings, and the other one cannot be expressed at all.

The existing comment already contains the case that shows the gap. A marker with group 3 carries bits 1 and 2, and a parent with visible groups 5 shows bits 1 and 4. The present expression gives 5 & 3 = 1, which is not 3, so the text is cleared even though one of the marker's two groups is visible. If the author means that the field is required in either group, the asterisk disappears exactly when it is needed.

I cannot simply loosen the comparison, because pages may well depend on the strict rule, and a marker with combined bits would start appearing where it is hidden now. The rule therefore has to be chosen per marker, with the strict one as the default. Putting the choice on the parent would be possible too, but it would force one rule on all the markers beneath it and would mean changing `IParentMarkControl`, which every implementer would have to follow. The group number lives on the marker, so the meaning of its bits belongs there as well.

For the setting itself I prefer a small enum, `MarkGroupMatch`, over a boolean. `GroupMatch="Any"` in markup reads clearly beside `GroupNumber="3"`, whereas a true or false flag would need its name to carry both meanings. `All` takes the value 0, so it is also what an uninitialised enum holds. The property keeps its value in `ViewState`, in the same way that `GroupNumber` does, and falls back to `All` when nothing has been stored. A `DefaultValue` attribute matches the one already on `GroupNumber`.

An enum property accepts any integer through a cast, and the comparison would quietly treat an unknown value as the strict rule. I would rather have the setter reject it with `ArgumentOutOfRangeException`, so that a bad cast fails where it happens and never as a missing asterisk at render time. Only the two defined values get through, and markup that uses their names is unaffected.

With two rules the condition gets too dense to sit inline, so I move it into a private method, `IsHiddenByGroup`, which answers one question for a given parent. It takes the `IParentMarkControl` itself and not its bitmask, which keeps the expression on `VisibleMarkGroups` as it is written today. The first test returns false when `GroupNumber` is zero or negative, mirroring the present `GroupNumber > 0` guard. This matters for `Any` in particular: with no bits set the intersection is always 0, and without the guard an ungrouped marker would always be hidden.

Working the values through: with group 3 and visible groups 5, `All` still compares 1 with 3 and clears the text, while `Any` sees a non-zero intersection and keeps it. With group 3 and visible groups 4, the intersection is 0 and both rules clear the text. With visible groups 7 the intersection is 3 and both keep it. A marker in the single group 2 gets the same answer from either rule whatever the parent shows, because a one-bit intersection is either 0 or the whole number.

The rest of the pre-render step stays put: the parent's CSS class is still applied before the group check, and `base.OnPreRender(e)` still runs last. Two comments need care. The one above the null test describes only the strict rule, so its example moves next to the comparison it explains, and a short remark about having no parent takes its place. The header comment gains a sentence on the choice. The class keeps its name and its `Label` base, so the `FindParentMarkControl` extension that takes a `MarkControl` goes on compiling.

Tests should pin the pairs above under both rules, with the untouched default checked against the strict results, since that is the promise to existing pages. They should also cover group 0 with `Any` under a parent that shows no groups, where the marker must remain, a cast such as `(MarkGroupMatch)7`, which must throw, and a view state round trip that brings `Any` back after a postback.

@@ -2,13 +2,30 @@
  * A label that shows a marker, "*" by default. Its text is kept in view state apart from the
  * Label's own text and is copied into Label.Text just before rendering. Before rendering it also
  * looks for an IParentMarkControl, which can supply a CSS class and decide, through a group
- * bitmask, whether the marker is shown.
+ * bitmask, whether the marker is shown. GroupMatch chooses whether a marker in several groups
+ * needs all of them visible or only one.
  */
 using System;
 using System.Web.UI.WebControls;
 
 namespace NORSATIX.Isor.Web.UI.Controls
 {
+    /// <summary>
+    /// How the groups of a marker are compared with the groups its parent shows.
+    /// </summary>
+    public enum MarkGroupMatch
+    {
+        /// <summary>
+        /// The marker is shown only when all of its groups are visible.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// The marker is shown when at least one of its groups is visible.
+        /// </summary>
+        Any = 1
+    }
+
     public class MarkControl: Label
     {
         [System.ComponentModel.DefaultValue(0)]
@@ -25,6 +42,30 @@
             }
 
             set { ViewState["GroupNumber"] = value; }
+        }
+
+        /// <summary>
+        /// Matters only when GroupNumber combines several groups; for a single group both values
+        /// give the same result.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(MarkGroupMatch.All)]
+        public MarkGroupMatch GroupMatch
+        {
+            get
+            {
+                if (ViewState["GroupMatch"] != null)
+                    return (MarkGroupMatch)ViewState["GroupMatch"];
+
+                return MarkGroupMatch.All;
+            }
+
+            set
+            {
+                if (value != MarkGroupMatch.All && value != MarkGroupMatch.Any)
+                    throw new ArgumentOutOfRangeException("value");
+
+                ViewState["GroupMatch"] = value;
+            }
         }
 
         protected string TextInternal
@@ -68,9 +109,7 @@
 
             IParentMarkControl markControl = this.FindParentMarkControl();
 
-            // The marker stays only when every bit of GroupNumber is set in VisibleMarkGroups; for
-            // example, group 3 with visible groups 5 gives 5 & 3 = 1, which is not 3, so the text
-            // is cleared.
+            // Without a parent the marker keeps its own CSS class and is not hidden by group.
             if (markControl != null)
             {
                 //css
@@ -78,11 +117,25 @@
                     CssClass = markControl.MarkControlCssClass;
 
                 //viditelnost
-                if (GroupNumber > 0 && (markControl.VisibleMarkGroups & GroupNumber) != GroupNumber)
+                if (IsHiddenByGroup(markControl))
                     base.Text = string.Empty;
             }
 
             base.OnPreRender(e);
         }
+
+        private bool IsHiddenByGroup(IParentMarkControl markControl)
+        {
+            if (GroupNumber <= 0)
+                return false;
+
+            // One common bit is enough; group 3 with visible groups 5 gives 5 & 3 = 1, so the
+            // marker stays.
+            if (GroupMatch == MarkGroupMatch.Any)
+                return (markControl.VisibleMarkGroups & GroupNumber) == 0;
+
+            // Every bit of GroupNumber has to be set; the same 1 is not 3, so the marker is hidden.
+            return (markControl.VisibleMarkGroups & GroupNumber) != GroupNumber;
+        }
     }
 }
